The schedule tests say more about the buttons on screen than they check. They state that an accepted shift offers no accept or decline, yet only accept is looked at. Nothing checks that a shift loses both buttons once the worker has answered it. The rules for the first export step (title, hints, Next disabled until both weeks are picked) are checked on the first export only, not when the export is opened again. Please have the tests cover these states, so that a wrongly shown or wrongly enabled button is caught. No existing check may be weakened.

I start from the comment in the overview test: "an accepted shift offers no accept or decline". Below it stand two assertions, and both look at `itemShiftViewPrimaryDefaultButton`: shown for shift 1001, not shown for shift 1002. The decline button, `itemShiftViewSecondaryDefaultButton`, is not looked at there. Half of the sentence is therefore only a claim, and it is the half where a mistake would let a worker decline a shift that is already settled.

A concrete case shows the gap. Suppose the row of 1002 hides accept but still shows decline. The present assertion reads `IsShown` of the primary button, gets false and passes. If the test reads both buttons as a pair, it gets `(false, true)` where `(false, false)` is expected, and it fails with both values in the message. For 1001 the expected pair is `(true, true)`, which also states that an open shift can be answered either way.

The same question returns after the worker has answered. The test goes on to accept 1001, and by the time it inspects the reverted shift 1005 it checks the start date, the status `CONFIRMED`, the missing `original` and the `REJECTED` history entry. All of those are read from the stored JSON. None of them says whether the row still invites an answer. A row that kept its buttons after a decline would get through those checks, although it is what the worker would notice first.

So I ask for the pair again at that point, for 1001 and for 1005, and expect `(false, false)` for both. I put the two checks after the stored data is verified, because by then both answers have been handled and the list has probably been rebound. That a confirmed shift shows neither button is my inference from the rule stated for accepted shifts. It fits the status asserted just above, but it is the one expectation to confirm when the test runs.

For reading the buttons I want a small helper, `Answers`, that finds the row by shift id and returns whether accept and decline are shown. The alternative is to write out another `FindViewById` line for each button and each shift, which makes eight long lines differing in one word. That is how the decline half could be missed in the first place. A tuple keeps the two buttons together, so neither can be left out again. The helper looks the row up on every call, which matters because a view held from before a reload may no longer belong to that shift.

The export test has a similar gap. On the first export it checks the start week title, the two hints, and that Next is disabled at the start, still disabled after the start week, and enabled after the number of weeks. The loop further down opens the export twice more, for the pairs `(2, 0)` and `(0, 1)`, and there it only picks both values and clicks `buttonNext`. It asserts nothing about step one on those rounds.

Reopening is where leftover state would show. Take the pair `(2, 0)`, and suppose the reopened step one keeps Next enabled from the previous export. The present loop picks item 2, picks item 0, clicks Next and carries on, so the fault goes unseen as long as the exported events are right. With the first-round checks repeated, the very first `Assert.True(next.IsDisabled)` fails before anything is picked.

I therefore move the whole of step one into `PickWeeks`, which takes the two drop-down indexes, and call it from both places. It waits for the fragment itself and takes the view and the view model from that one instance, so the hints are compared with the model behind the screen being tested. Repeating only the disabled checks inside the loop would be shorter, but then the same rule would be written down twice and could drift apart. The helper also sits well beside `ExportTo`, whose summary already calls itself step two of the export.

Nothing that is checked today gets lost. The first export still verifies the title, both hints and the three states of Next in the same order, with indexes 0 and 1 as before. The loop keeps its picking order of start week first, then number of weeks. I leave that order alone on purpose: picking the number of weeks first would be a different case, and whether the drop-downs depend on each other would have to be looked into first. The loop's click now goes through the `BaseDefaultButton` type instead of a plain `View`, as the first export already does.

The tests should end up pinning two rules. A shift row offers accept and decline together while it is open and neither once it is answered. Step one of the export begins empty every time it is opened, with Next opening up only when both values are picked. Only test code is involved, so the app behaves as it did. If one of the new expectations fails, I would treat that as a finding about the screen and look there before touching the assertion.

@@ -58,9 +58,9 @@
             Assert.Subset(WorkFlows.Texts(first.View).ToHashSet(), new HashSet<string> { first.Item.FormattedDate, "Bakkerij Utrecht", "Inpakker" });
             var week = WorkFlows.Rows<Week>(list).First();
             Assert.Single(WorkFlows.Texts(week.View), t => t == week.Item.FormattedTitle);
-            // an accepted shift offers no accept or decline
-            Assert.True(first.View.FindViewById<View>(R.Id.itemShiftViewPrimaryDefaultButton).IsShown);
-            Assert.False(WorkFlows.Row<Shift>(list, s => s.Id == 1002).FindViewById<View>(R.Id.itemShiftViewPrimaryDefaultButton).IsShown);
+            // an open shift offers accept and decline, an accepted shift neither
+            Assert.Equal((true, true), Answers(list, 1001));
+            Assert.Equal((false, false), Answers(list, 1002));
 
             app.Click(WorkFlows.Row<Shift>(list, s => s.Id == 1001).FindViewById<View>(R.Id.itemShiftViewPrimaryDefaultButton));
             WorkFlows.ConfirmDialog(app);
@@ -76,6 +76,9 @@
             Assert.Equal("CONFIRMED", (string)reverted["shiftTitleStatus"]);
             Assert.Null(reverted["original"]);
             Assert.Equal("REJECTED", (string)reverted["history"].AsArray().Last()["historyType"]);
+            // once answered, the accepted call-up and the declined change offer neither button any more
+            Assert.Equal((false, false), Answers(list, 1001));
+            Assert.Equal((false, false), Answers(list, 1005));
 
             var confirm = fragment.View.FindViewById<SingleTextButtonBottomSheet>(R.Id.scheduleOverviewBottomSheet).FirstTextButton;
             var toggle = WorkFlows.Row<Shift>(list, s => s.Id == 1002).FindViewById<View>(R.Id.itemShiftViewSelectedToggleButton);
@@ -182,18 +185,7 @@
             app.Click((View)tabs.FindViewById<Header>(R.Id.scheduleHeader).NavigationFirstRightImageButton);
 
             app.WaitFor<ScheduleExportModalActivity>();
-            var stepOne = app.WaitForFragment<ScheduleExportStepOneModalFragment>().View;
-            var next = stepOne.FindViewById<BaseDefaultButton>(R.Id.buttonNext);
-            var stepOneModel = (ScheduleExportStepOneModalSubViewModal)app.WaitForFragment<ScheduleExportStepOneModalFragment>().ViewModel;
-            Assert.Contains(stepOneModel.StartWeekTitleText, WorkFlows.Texts(stepOne));
-            Assert.Equal(new[] { stepOneModel.StartWeekHintText, stepOneModel.AmountOfWeeksHintText },
-                new[] { R.Id.dropDownStartWeek, R.Id.dropDownNumberOfWeeks }.Select(id => stepOne.FindViewById<DropDown>(id).HintText));
-            Assert.True(next.IsDisabled);
-            Pick(app, stepOne.FindViewById<DropDown>(R.Id.dropDownStartWeek), 0);
-            Assert.True(next.IsDisabled);
-            Pick(app, stepOne.FindViewById<DropDown>(R.Id.dropDownNumberOfWeeks), 1);
-            Assert.False(next.IsDisabled);
-            app.Click(next);
+            PickWeeks(app, 0, 1);
             ExportTo(app, c => c.IsNew);
 
             var created = app.Await(CrossCalendars.Device.GetCalendarsAsync()).Single(c => c.Name != "Privé");
@@ -208,13 +200,37 @@
             {
                 app.Click((View)tabs.FindViewById<Header>(R.Id.scheduleHeader).NavigationFirstRightImageButton);
                 app.WaitFor<ScheduleExportModalActivity>();
-                stepOne = app.WaitForFragment<ScheduleExportStepOneModalFragment>().View;
-                Pick(app, stepOne.FindViewById<DropDown>(R.Id.dropDownStartWeek), startWeek);
-                Pick(app, stepOne.FindViewById<DropDown>(R.Id.dropDownNumberOfWeeks), weeks);
-                app.Click(stepOne.FindViewById<View>(R.Id.buttonNext));
+                PickWeeks(app, startWeek, weeks);
                 ExportTo(app, c => c.ExternalID == created.ExternalID);
                 Assert.Equal(events, Events());
             }
+        }
+
+        /// <summary>Whether the shift's row shows its accept and its decline button.</summary>
+        private static (bool Accept, bool Decline) Answers(ListView list, long id)
+        {
+            var row = WorkFlows.Row<Shift>(list, s => s.Id == id);
+            return (row.FindViewById<View>(R.Id.itemShiftViewPrimaryDefaultButton).IsShown,
+                row.FindViewById<View>(R.Id.itemShiftViewSecondaryDefaultButton).IsShown);
+        }
+
+        /// <summary>Step one of the export: shows its title and hints, and goes on with Next, which is disabled until both drop-downs are picked.</summary>
+        private static void PickWeeks(HostApp app, int startWeek, int weeks)
+        {
+            var fragment = app.WaitForFragment<ScheduleExportStepOneModalFragment>();
+            var stepOne = fragment.View;
+            var model = (ScheduleExportStepOneModalSubViewModal)fragment.ViewModel;
+            var startWeeks = stepOne.FindViewById<DropDown>(R.Id.dropDownStartWeek);
+            var numberOfWeeks = stepOne.FindViewById<DropDown>(R.Id.dropDownNumberOfWeeks);
+            var next = stepOne.FindViewById<BaseDefaultButton>(R.Id.buttonNext);
+            Assert.Contains(model.StartWeekTitleText, WorkFlows.Texts(stepOne));
+            Assert.Equal(new[] { model.StartWeekHintText, model.AmountOfWeeksHintText }, new[] { startWeeks.HintText, numberOfWeeks.HintText });
+            Assert.True(next.IsDisabled);
+            Pick(app, startWeeks, startWeek);
+            Assert.True(next.IsDisabled);
+            Pick(app, numberOfWeeks, weeks);
+            Assert.False(next.IsDisabled);
+            app.Click(next);
         }
 
         /// <summary>Step two of the export: picks the calendar and exports, which closes the export.</summary>
